Listeners are told that "MonitorVisible" changed, but a monitor offers no such value to read, and hiding or showing one locally announces nothing. Provide a readable MonitorVisible that is true only when global and local visibility both allow it, and announce local changes too, so displays stay in step.

A monitor has two visibility flags, one global and one local. The comment on MonitorVisibleGlobal says its notification goes out under the name "MonitorVisible" and that listeners have to watch for that string. No property stands behind the name, so a listener that reacts to it, or a binding that uses it as a path, has nothing to read. On the local side, the setter stores the new value and hands it to setVisibilityLocal, and that is all: nobody is told that the monitor was just hidden or shown.

What a display needs is the combination of the two. The monitor control form already tests MonitorVisibleGlobal && MonitorVisibleLocal itself, so that is the rule I want the monitor to own. I could rename the existing notification to match the global property, but anything watching for "MonitorVisible" would go quiet. Giving that name a real read-only property keeps such listeners working and makes the name honest. It is computed from the two fields on each read, so there is no third value to keep in step.

Take a monitor with both flags true. Setting MonitorVisibleLocal to false today changes the field and passes false on for storing, with no event. With the change the same assignment also raises PropertyChanged for "MonitorVisible", and reading MonitorVisible in the handler gives false. Assigning false a second time still does nothing, because the notification sits inside the existing equality check. That check also stops a handler that writes the same value back from looping.

I raise the notification after setVisibilityLocal, so a handler runs once the value has been handed over for storing. If the global flag is false, a local change announces MonitorVisible although the combined value stays false; that costs one redundant read, and I accept it over comparing old and new results. A test should pin down the four flag combinations, one notification per real local change, and none for a repeated value. Existing PropertyChanged handlers will now also hear about local changes, so it is worth checking that they cope with that.

@@ -364,10 +364,22 @@
             this.currentDisplayedViewName = view1.Name;
         }
 
+        /// <summary>
+        /// True only when both the global and the local visibility allow the monitor to be shown.
+        /// Computed on every read; PropertyChanged uses this name for changes to either of the two.
+        /// </summary>
+        public bool MonitorVisible
+        {
+            get
+            {
+                return _VisibleGlobal && _VisibleLocal;
+            }
+        }
+
         private bool _VisibleGlobal;
         /// <summary>
-        /// The notification uses the name "MonitorVisible", not this property's name, so listeners
-        /// must watch for that string.
+        /// The notification names the combined MonitorVisible, not this property, so listeners must
+        /// watch for that name.
         /// </summary>
         public bool MonitorVisibleGlobal
         {
@@ -400,6 +412,8 @@
                 {
                     _VisibleLocal = value;
                     setVisibilityLocal(_Id, _VisibleLocal);
+                    // Same name as for the global flag, since both feed the combined value.
+                    NotifyPropertyChanged("MonitorVisible");
                 }
             }
         }
